When an edit cancels an appointment, its history does not say so. A status change is described under the raw column name APP_PROGRESS with bare status codes, so staff have to know the codes to tell a cancellation from any other update. Cancelling an appointment, or bringing a cancelled one back, should leave a plain statement of that in the history, ahead of the individual field changes. Status changes should be labelled "Status", say "changed", and name the cancelled and web appointment statuses in words. Other statuses keep their code, and start and finish times keep their current wording.

The history text for an edit is built in a loop over the changed columns. Each column name goes through GetPropertyApplicationName to get a label, a verb is picked, and the label, the old value and the new value are handed to TransactionAction.Updated. The label table has entries for columns such as APPOINTMENT_NOTE and APPOINTMENT_TYPE but none for APP_PROGRESS, and its own summary says that any name not listed passes through unchanged. A status change is therefore described with the database column name.

The values have the same problem. Only items labelled Start Time and Finish Time have their values rewritten before they reach the description; everything else is passed on as it arrives. For APP_PROGRESS that means status codes. Nobody reading the history can tell that one particular code means the booking was called off, although that is probably the most important thing that can happen to an appointment after it is made.

Transfer is where the outcome is decided. In the branch for edits, CANCEL_APPOINTMENT set to true forces AppointmentStatus.Cancelled, false keeps the current progress, and when it is absent a supplied STATUS replaces the progress. So there are two ways to end up cancelled, the flag and a plain STATUS, and one way back, a STATUS with a different value. Looking at the request flag alone would miss the second way in and the way back, so I want to compare the stored progress before and after that assignment.

I take a boolean before the assignment and another after it, both by comparing APP_PROGRESS with AppointmentStatus.Cancelled. If they differ, the edit either cancelled the appointment or reinstated it, and a new private field, progressNote, receives "Item cancelled" or "Item reinstated". The class already carries values between steps in private fields such as startDateTime and endDateTime, so this fits its habits. It does run in the opposite direction, from Transfer to the saving step, and the header comment needs to say so because it currently describes only fields filled before Transfer runs.

The alternative is to detect the cancellation inside the loop by matching the change for APP_PROGRESS. I prefer not to hang the main statement on that. The change list holds text, and whether it reports this column in every case depends on GetPropertyChanges, which still has to be checked. The entity gives a direct answer in Transfer, so the headline appears even if the per-field line for the status does not.

The headline does not replace the per-field line. Dropping that line on a cancellation would lose the status the appointment had before, which is useful when someone asks what was cancelled. Keeping both costs one extra row: the first says what happened, and the other records the move from one status to the next. The headline goes in before the loop, so it leads the descriptions, and it sits after the 806 check for 'Do Not Move', so a refused move never gets that far.

For the per-field line, APP_PROGRESS gets the label "Status", and Status joins the items whose verb is "changed" rather than "amended". The values need a translation step, and the loop already has one written inline for the two times. Adding a second inline block for the status would repeat the same pair of blank checks, so I move the translation into a small function keyed by column name. It returns blank values untouched, formats STARTDATE and ENDDATE with the same parse and the same "dd/MM/yyyy hh:mm tt" pattern, names the status for APP_PROGRESS, and hands back anything else as it came.

Only two statuses can be named with confidence from here: Cancelled and WebAppointment. There are probably others, but guessing at their meaning would put wrong statements into a permanent record, so an unrecognised code stays as it is. The comparison uses the text of the constants themselves, which avoids writing their numbers into this class a second time. It does assume that the change list renders the column as a plain number, which is likely but worth confirming.

Take an edit that sends CANCEL_APPOINTMENT true for an appointment still in the web appointment status. Today, if the column is reported, the history gets an item called APP_PROGRESS, "amended", with the two bare codes. With the new lines the first description is "Item cancelled", followed by an item called Status, "changed", with the values "Web Appointment" and "Cancelled". Sending true again for the same appointment finds it cancelled both before and after, so no headline is added.

Take instead a start time moved to 13:05 on 4 March 2024. Both now and afterwards the description receives "04/03/2024 01:05 PM" under the usual separators, with the label Start Time and the verb "changed". An edit from one uncancelled status to another produces no headline, only the Status line. An empty stored progress does not equal Cancelled, so filling it with an ordinary status is not mistaken for a reinstatement, and its blank old value passes through without being parsed.

What does change for readers is the wording of new history rows. Anything that searches descriptions for the text APP_PROGRESS would stop matching new rows, and a cancellation now contributes one more description than before. Rows already stored keep their old text, and I see no reason to rewrite them. Validation is not involved: the STARTTIME and ENDTIME checks made through IsValidTime go on exactly as they do now.

Tests should pin down cancelling by flag, cancelling by STATUS, reinstating by STATUS, and repeating a cancellation, checking each time whether the headline appears and that it comes first. A further case should cover a status that is neither cancelled nor web appointment and confirm that its code survives. Finally, one case for a moved start time and one with a blank old time should hold the existing formatting in place, since that code moves even though its result must not.

@@ -5,7 +5,8 @@
  * saves the entity, writes one audit transaction row per change description, and builds the
  * response. A failure anywhere is reported through the shared error field and thrown as a 400
  * OData error. The private fields carry the patient and the combined start/end date-times into
- * Transfer and the POST response, so they must be filled before those steps run.
+ * Transfer and the POST response, so they must be filled before those steps run. progressNote
+ * goes the other way: Transfer sets it for the audit rows of an edit.
  */
 using Common.Utils.Http;
 using Microsoft.AspNet.OData;
@@ -41,6 +42,12 @@
 
         private DateTime? endDateTime;
 
+        /// <summary>
+        /// Set by Transfer when an edit cancels the appointment or brings a cancelled one back, and
+        /// null otherwise. SaveChangesAsync puts it ahead of the per-field audit descriptions.
+        /// </summary>
+        private string progressNote = null;
+
         #endregion [ PRIVATES ]
 
         /// <summary>
@@ -193,9 +200,19 @@
             {
                 appointment.DATE_EDITED = GetLanlazoAddEditDate();
                 appointment.USER_EDITED = Username;
+
+                var wasCancelled = appointment.APP_PROGRESS == AppointmentStatus.Cancelled;
+
                 // CANCEL_APPOINTMENT true forces Cancelled and false keeps the current progress;
                 // only when it is absent does a supplied STATUS replace the progress.
                 appointment.APP_PROGRESS = appointmentModel.CANCEL_APPOINTMENT.HasValue ? (appointmentModel.CANCEL_APPOINTMENT.Value ? AppointmentStatus.Cancelled : appointment.APP_PROGRESS) : appointmentModel.STATUS.HasValue ? appointmentModel.STATUS : appointment.APP_PROGRESS;
+
+                // Comparing before and after covers a cancellation sent as a plain STATUS too, and
+                // stays silent when an already cancelled appointment is cancelled again.
+                var isCancelled = appointment.APP_PROGRESS == AppointmentStatus.Cancelled;
+
+                if (wasCancelled != isCancelled)
+                    progressNote = isCancelled ? "Item cancelled" : "Item reinstated";
             }
 
             appointment.APPOINTMENT_TYPE = appointmentModel.APPOINTMENT_TYPE;
@@ -237,26 +254,24 @@
                     if (record.LOCK_APP.GetValueOrDefault() && changes.Any(c => (c.ItemName.Equals("STARTDATE") && c.OriginalValue != c.CurrentValue) || (c.ItemName.Equals("ENDDATE") && c.OriginalValue != c.CurrentValue)))
                         throw ODataErrorException(HttpStatusCode.BadRequest, "806", "The appointment has been marked as 'Do Not Move'.");
 
+                    // A cancellation or reinstatement gets a line of its own ahead of the field
+                    // changes, in the manner of "Item created".
+                    if (progressNote != null)
+                        transactionDescriptions.Add(progressNote);
+
                     // Each changed column becomes one readable description, using the display name
-                    // from GetPropertyApplicationName.
+                    // from GetPropertyApplicationName and the values from GetPropertyDisplayValue.
                     foreach (var change in changes)
                     {
                         string itemName = GetPropertyApplicationName(change.ItemName);
                         string itemAction = "amended";
 
                         // Special cases
-                        if (itemName.Equals("Optometrist") || itemName.Equals("Start Time") || itemName.Equals("Finish Time") || itemName.Equals("Duration"))
+                        if (itemName.Equals("Optometrist") || itemName.Equals("Start Time") || itemName.Equals("Finish Time") || itemName.Equals("Duration") || itemName.Equals("Status"))
                             itemAction = "changed";
 
-                        // Raw start and finish values are reparsed and shown as day/month/year
-                        // with a 12-hour clock, for example 13:05 becomes 01:05 PM.
-                        if (itemName.Equals("Start Time") || itemName.Equals("Finish Time"))
-                        {
-                            if (!string.IsNullOrWhiteSpace(change.OriginalValue))
-                                change.OriginalValue = DateTime.Parse(change.OriginalValue).ToString("dd/MM/yyyy hh:mm tt");
-                            if (!string.IsNullOrWhiteSpace(change.CurrentValue))
-                                change.CurrentValue = DateTime.Parse(change.CurrentValue).ToString("dd/MM/yyyy hh:mm tt");
-                        }
+                        change.OriginalValue = GetPropertyDisplayValue(change.ItemName, change.OriginalValue);
+                        change.CurrentValue = GetPropertyDisplayValue(change.ItemName, change.CurrentValue);
 
                         transactionDescriptions.Add(TransactionAction.Updated(new Tuple<string, string, string>(itemName, change.OriginalValue, change.CurrentValue), itemAction));
                     }
@@ -343,6 +358,7 @@
         {
             switch (dbName)
             {
+                case "APP_PROGRESS": return "Status";
                 case "APPOINTMENT_NOTE": return "Notes";
                 case "APPOINTMENT_TYPE": return "Appointment Type";
                 case "BRANCH_IDENTIFIER": return "Branch Identifier";
@@ -357,6 +373,39 @@
                 default:
                     return dbName;
             }
+        }
+
+        /// <summary>
+        /// Turns the raw value of a changed column into the form used in transaction text; blank
+        /// values and columns not listed pass through unchanged.
+        /// </summary>
+        private static string GetPropertyDisplayValue(string dbName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return value;
+
+            switch (dbName)
+            {
+                // Raw start and finish values are reparsed and shown as day/month/year with a
+                // 12-hour clock, for example 13:05 becomes 01:05 PM.
+                case "STARTDATE":
+                case "ENDDATE":
+                    return DateTime.Parse(value).ToString("dd/MM/yyyy hh:mm tt");
+                case "APP_PROGRESS":
+                    return GetProgressName(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Names the statuses this controller assigns itself; any other status keeps its code.
+        /// </summary>
+        private static string GetProgressName(string progress)
+        {
+            if (progress.Equals(AppointmentStatus.Cancelled.ToString())) return "Cancelled";
+            if (progress.Equals(AppointmentStatus.WebAppointment.ToString())) return "Web Appointment";
+
+            return progress;
         }
 
         /// <summary>
